Rows in the MPA views are hard to identify consistently. Production events and raw material KPIs offer a combined name-and-description text, but it shows empty brackets when the description is blank. The last-status, tag search and production KPI views offer no such text, so every screen has to build its own. None of the views gives a single readable plant location either. All six should give a clean label, and those that carry plant levels should also give a location that skips blank ones. Existing labels with both parts filled must stay as they are, and no new fields should enter the data contract.

The two combined texts that exist today are TagNameAndDescription on the production events view and RawMaterialAndDescription on the raw material KPI view. Both are plain interpolations of the form name, space, opening bracket, description, closing bracket. Nothing in them looks at whether either part has a value, so the punctuation is always written, whatever the row holds.

That matters as soon as a tag has no description. With TagName "PT-101" and Description null, the present expression gives "PT-101 ()", because interpolation turns null into an empty string. With the name missing and Description "Steam pressure" it gives " (Steam pressure)", with a leading space. With both missing it gives " ()", which looks like a label but says nothing.

The second half of the problem is coverage. The last-status, production tag search, production KPI and raw material tag search views need the same label, built from the same kind of fields, yet they have no member for it. A screen that shows one of those rows has to put the text together itself, and probably ends up with the same empty brackets or with a slightly different format.

Location has the same shape of gap. The views hold the plant levels as separate strings such as MillLine, Process and Area, and there is no member that puts them into one line. Two tags with similar names are easiest to tell apart by where they sit, so I treat the label and the location as one need: a row that a user can identify without the screen assembling anything.

I could repair the two existing expressions in place and copy the result into the other views. That means the blank checks appear six times, and the views drift apart the first time someone adjusts one of them. A common base class is the other obvious route, but the name is called TagName in some views and RawMaterial in others, the set of levels differs, and inheritance in data contract types affects how they are described to a serializer. I prefer a small internal static helper, MpaViewText, with each view keeping a one-line property that passes its own fields.

NameAndDescription in that helper has three outcomes. If both parts are filled it returns exactly the format used today. If only one is filled it returns that one alone, without brackets. If neither is filled it returns an empty string. So "PT-101" with a null description becomes "PT-101", the lone description becomes "Steam pressure", and the empty row becomes "" instead of " ()".

I count whitespace as blank, using IsNullOrWhiteSpace, since a description of a few spaces would otherwise still show brackets around nothing. I do not trim values that do have content. A name of "PT-101 " with a description therefore gives the same characters as before, which keeps the promise that fully filled labels do not move.

Location takes the levels from widest to narrowest and joins the filled ones with " / ". For Mill "North", MillLine null, Process "Pulping" and Area "Refining" the production views give "North / Pulping / Refining", with no doubled separator where the line is missing. If every level is blank the result is an empty string, never null, so a binding or a concatenation needs no special case.

The levels differ by view, and I pass only what each one has. The three production views use Mill, MillLine, Process and Area. The raw material KPI view adds SubArea at the end, and the raw material tag search uses Process, Area and SubArea. The last-status view gets only the label, because it has no plant levels to join.

I leave CustomerProcess and CustomerArea out of the location. They are probably the customer's own names for the same places, so joining them with Process and Area would name one place twice. Choosing the customer's name over the standard one is a product decision, and I do not want a formatting helper to make it silently.

Serialization needs some care. The two existing labels are marked as data members and keep that mark, so their place in the contract is unchanged; only their text differs for rows with a blank part. The new properties have no DataMember attribute. In a type marked DataContract, serializers that honour it leave them out, and a client using the same classes works them out from the fields it receives. If some endpoint uses a serializer that ignores data contract attributes, the extra read-only values would show up there, and that still has to be checked.

The visible change for callers is therefore narrow: " ()" and "name ()" no longer occur. Code that compares or splits the old label on the opening bracket would notice for rows without a description, though I consider that unlikely for a display text. Elsewhere in the program an overview class has its own RawMaterialType string, and nothing here touches that name or the property of the same name.

For the filtering I use Array.FindAll with string.Join. Both come from the System namespace, where Array and String live, so the helper needs no further import, and the params array is already the input that FindAll expects. A loop with a running string would do the same in more lines. The calls happen per property read on a handful of short strings, so I see no reason to store the result.

A test should pin the label for all four combinations of filled and blank parts, including a whitespace-only description, and assert the untouched format when both are present. For the location it should cover all levels filled, a gap in the middle, a blank first level and no levels at all. One more check is worth having: serializing a production KPI row through the data contract and confirming that neither the label nor the location appears in the output.

@@ -179,6 +179,51 @@
         [System.Runtime.Serialization.DataMember()]
         public ProductionVariableType VariableType { get; set; }
         #endregion
+
+        #region Display properties
+        /// <summary>Tag name with its description. Not a data member.</summary>
+        public string TagNameAndDescription { get { return MpaViewText.NameAndDescription(this.TagName, this.Description); } }
+        #endregion
+    }
+
+    /// <summary>
+    /// Builds the texts that identify a row of the MPA views to the user.
+    /// </summary>
+    internal static class MpaViewText
+    {
+        const string LocationSeparator = " / ";
+
+        /// <summary>
+        /// Returns "name (description)". When only one of the two is filled in,
+        /// that one is returned alone; when neither is, the result is empty.
+        /// </summary>
+        internal static string NameAndDescription(string name, string description)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasDescription = !string.IsNullOrWhiteSpace(description);
+
+            if (hasName && hasDescription)
+            {
+                return $"{name} ({description})";
+            }
+
+            if (hasName)
+            {
+                return name;
+            }
+
+            return hasDescription ? description : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the plant levels, given from widest to narrowest,
+        /// and leaves out the levels that are not filled in.
+        /// </summary>
+        internal static string Location(params string[] levels)
+        {
+            string[] filledLevels = Array.FindAll(levels, level => !string.IsNullOrWhiteSpace(level));
+            return string.Join(LocationSeparator, filledLevels);
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -220,7 +265,17 @@
         #region Named DataProperty
 
         [System.Runtime.Serialization.DataMember()]
-        public string TagNameAndDescription { get { return $"{this.TagName} ({this.Description})"; } }
+        public string TagNameAndDescription { get { return MpaViewText.NameAndDescription(this.TagName, this.Description); } }
+
+        #endregion
+
+        #region Display properties
+
+        /// <summary>
+        /// Plant location from mill down to area, without blank levels.
+        /// Not a data member: it follows from the fields above.
+        /// </summary>
+        public string Location { get { return MpaViewText.Location(this.Mill, this.MillLine, this.Process, this.Area); } }
 
         #endregion
     }
@@ -250,6 +305,17 @@
         [System.Runtime.Serialization.DataMember()]
         public string ProductionImpact { get; set; }
         #endregion
+
+        #region Display properties
+        /// <summary>Tag name with its description. Not a data member.</summary>
+        public string TagNameAndDescription { get { return MpaViewText.NameAndDescription(this.TagName, this.Description); } }
+
+        /// <summary>
+        /// Plant location from mill down to area, without blank levels.
+        /// Not a data member: it follows from the fields above.
+        /// </summary>
+        public string Location { get { return MpaViewText.Location(this.Mill, this.MillLine, this.Process, this.Area); } }
+        #endregion
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -308,6 +374,19 @@
         [System.Runtime.Serialization.DataMember()]
         public float? AbsPerformance { get; set; }
 
+        #endregion
+
+        #region Display properties
+
+        /// <summary>Tag name with its description. Not a data member.</summary>
+        public string TagNameAndDescription { get { return MpaViewText.NameAndDescription(this.TagName, this.Description); } }
+
+        /// <summary>
+        /// Plant location from mill down to area, without blank levels.
+        /// Not a data member: it follows from the fields above.
+        /// </summary>
+        public string Location { get { return MpaViewText.Location(this.Mill, this.MillLine, this.Process, this.Area); } }
+
 
         #endregion
     }
@@ -344,6 +423,15 @@
 
         [System.Runtime.Serialization.DataMember()]
         public string CostImpact { get; set; }
+
+        /// <summary>Raw material with its description. Not a data member.</summary>
+        public string RawMaterialAndDescription { get { return MpaViewText.NameAndDescription(this.RawMaterial, this.Description); } }
+
+        /// <summary>
+        /// Plant location from process down to sub area, without blank levels.
+        /// Not a data member: it follows from the fields above.
+        /// </summary>
+        public string Location { get { return MpaViewText.Location(this.Process, this.Area, this.SubArea); } }
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -464,6 +552,12 @@
         public string CostImpact { get; set; }
 
         [System.Runtime.Serialization.DataMember()]
-        public string RawMaterialAndDescription { get { return $"{this.RawMaterial} ({this.Description})"; } }
+        public string RawMaterialAndDescription { get { return MpaViewText.NameAndDescription(this.RawMaterial, this.Description); } }
+
+        /// <summary>
+        /// Plant location from mill down to sub area, without blank levels.
+        /// Not a data member: it follows from the fields above.
+        /// </summary>
+        public string Location { get { return MpaViewText.Location(this.Mill, this.MillLine, this.Process, this.Area, this.SubArea); } }
     }
 }
